When a type derived from InvalidChannelException supplies a null, empty or whitespace-only message, the exception ends up with no useful text, so a log or dialog does not say that a channel was invalid. In that case the exception should carry the class's standard invalid-channel message, with or without an inner exception. Any message with real text must come through exactly as supplied.

Both constructors that take a message hand it directly to the base constructor together with ExceptionClass. Nothing looks at the text first, so a derived type that builds its message from a missing resource or an unset variable produces an exception that says nothing about the channel. This class already has a standard wording in ExceptionMessage, and a blank message is exactly the case where that wording is better than what was supplied.

Take two inputs. With an empty string, the present lines pass the empty string to the base, so the reader of the exception most likely sees no text at all. With null, the base receives null, and if it forwards that to System.Exception, as it probably does, the result is the framework's generic sentence naming the exception type. Under the new lines both inputs reach the base as ExceptionMessage. A message such as "Channel 7 is unknown" is passed on as it stands before and after.

I do not want to throw an ArgumentException for a blank message. These constructors run while another failure is being reported, and throwing there would replace the invalid-channel error with a complaint about its wording, and would lose the inner exception in the overload that takes one. Falling back keeps the type, the classification and the cause. Overriding the Message property would be another route, but I would have to know how the base composes its text, whereas choosing the argument before the base call needs no such knowledge. The check has to be a static method, because a constructor initializer cannot use the instance, and sharing one method keeps the two overloads from drifting apart.

Whitespace counts as blank, since a message of spaces or a lone line break tells a reader no more than an empty one. I test it with Trim and Length after the null test, which works on any framework version, so I do not have to check whether the project targets one that offers string.IsNullOrWhiteSpace. The trimmed value is used only for the decision: a message with leading or trailing spaces around real text is returned untouched, so nobody's formatting changes. The inner exception is still forwarded as received, including when it is null. The parameter comments need to mention the fallback, because saying only that the string is used for the instance would no longer be the whole truth.

The constructors are protected, so a test needs a small derived type that exposes them. It should pin down null, an empty string and a string of spaces for both overloads, each expecting the same message, and check that InnerException is still the object passed in. One more case should use text with surrounding spaces and expect that text to be handed on unaltered. For the single-argument overload the test should pass null through a variable typed as string, so that the intended constructor is unmistakable.

@@ -42,8 +42,10 @@
 		/// <see cref="BrinoLin.Services.Extension.Fdt.Topology.TopologyEventsService.InvalidChannelException"/>
 		/// class with a specified error message and classification.
 		/// </summary>
-		/// <param name="message">The message string to use for this instance.</param>
-		protected InvalidChannelException(string message) : base(ExceptionClass, message)
+		/// <param name="message">The message string to use for this instance. The default message 
+		/// is used instead if this is null, empty or consists only of white space.</param>
+		protected InvalidChannelException(string message) : base(ExceptionClass, 
+			GetMessageOrDefault(message))
 		{
 		}
         
@@ -52,11 +54,29 @@
 		/// class with a specified error message, initializes its classification, and a reference 
 		/// to the inner exception that is the cause of this exception.
 		/// </summary>
-		/// <param name="message">The message string to use for this instance.</param>
+		/// <param name="message">The message string to use for this instance. The default message 
+		/// is used instead if this is null, empty or consists only of white space.</param>
 		/// <param name="innerException">The inner exception reference.</param>
 		protected InvalidChannelException(string message, Exception innerException) : 
-			base(ExceptionClass, message, innerException)
+			base(ExceptionClass, GetMessageOrDefault(message), innerException)
 		{
+		}
+
+		/// <summary>
+		/// Selects the message for an instance, so that a blank message never hides the fact that 
+		/// an invalid channel was found.
+		/// </summary>
+		/// <param name="message">The message string supplied by the derived type.</param>
+		/// <returns>The supplied message, unaltered, if it contains any text; otherwise the 
+		/// default message.</returns>
+		private static string GetMessageOrDefault(string message)
+		{
+			if (message == null || message.Trim().Length == 0)
+			{
+				return ExceptionMessage;
+			}
+
+			return message;
 		}
 	}
 }
